Install dates already written as yyyy-MM-dd, or with single-digit days or months such as 5.6.2021 or 6/5/2021, come out as an empty string, so a usable date is lost. They should be recognised and returned as yyyy-MM-dd, with every date accepted today unchanged.

TryParseDateExact matches the install date against four exact patterns: yyyyMMdd, ddMMyyyy, dd.MM.yyyy and MM/dd/yyyy. With exact parsing, dd and MM demand two digits, so an unpadded day or month fits nothing. The target form, yyyy-MM-dd, is absent from the list as well, so a value that needs no work at all is treated as unreadable. The summary on TransformInstallDateFormat even promises that the input never comes back unchanged, which for a date already in the right form means it is dropped.

I extend the pattern list and leave the parsing call alone. Switching to a general DateTime.TryParse would accept far more, including times and month names, and would make the reading of ambiguous strings hard to predict. Explicit patterns keep the set of accepted inputs visible. The separator already decides the order of day and month, dots being day first and slashes month first, so the unpadded patterns follow the same rule.

Order matters because the first fitting pattern wins. I keep the four present patterns in front and in their current order, so whatever they match today gives the same result; the three new ones only see strings that those four reject. An eight-digit string still prefers year first. The summary has to change too, since a yyyy-MM-dd input now comes back as it is.

For 2021-06-05 the present patterns all fail and the result is empty; with the new list it is 2021-06-05. For 5.6.2021 the result goes from empty to 2021-06-05, and 6/5/2021 gives that same date. A test should pin those three, a mixed case such as 15.6.2021, and the padded 05.06.2021 as unchanged. It should also check that an impossible date such as 2021-02-30 still yields an empty string. Code that takes an empty result to mean an unknown date will probably just see fewer of them.

@@ -14,8 +14,9 @@
     internal class DateTimeConverter
     {
         /// <summary>
-        /// Returns the reformatted date or an empty string, and never the input unchanged. For
-        /// example, an eight-digit year-month-day string gains dashes after the year and month.
+        /// Returns the date as yyyy-MM-dd, or an empty string when the input is not recognised. For
+        /// example, an eight-digit year-month-day string gains dashes after the year and month,
+        /// 5.6.2021 becomes 2021-06-05, and a date already in yyyy-MM-dd form comes back as it is.
         /// </summary>
         internal static string TransformInstallDateFormat(string installedDate)
         {
@@ -49,8 +50,16 @@
         internal static string TryParseDateExact(string installedDate)
         {
             // Formats are tried in array order, so an eight-digit string that is a valid yyyyMMdd
-            // date is read that way before ddMMyyyy is considered.
-            string[] inFormat = { "yyyyMMdd", "ddMMyyyy", "dd.MM.yyyy", "MM/dd/yyyy" };
+            // date is read that way before ddMMyyyy is considered. The separator decides the order
+            // of day and month: dots mean day first, slashes mean month first.
+            string[] inFormat =
+            {
+                "yyyyMMdd", "ddMMyyyy", "dd.MM.yyyy", "MM/dd/yyyy",
+                // Already in the target form.
+                "yyyy-MM-dd",
+                // Day or month without a leading zero.
+                "d.M.yyyy", "M/d/yyyy"
+            };
             if (DateTime.TryParseExact(installedDate, inFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate))
             {
                 installedDate = parsedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
